Barrage only defines stats for zero to three invested points. Any other value leaves strikes, damage and daze as they were before, or unset, so a fresh ability can fire zero rockets and say "Fire 0 to 0". Out-of-range levels should use the nearest defined level.

SetLeveledStats switches on the point count and has cases only for 0, 1, 2 and 3. There is no default case. Any other value falls through without touching _dmgMod, _minStrikes, _maxStrikes or _dazeMod. The fields then keep whatever an earlier call left, and on a fresh instance that can be nothing useful. Init sets _dmgMod to 0 just before calling SetLeveledStats, and the strike bounds are never given a value anywhere else. The menu text for the next level probably calls this with one more than the invested points, so a count past the top level is a likely input, not only a theoretical one.

Take a fresh instance where SetLeveledStats(4) is the first call. _minStrikes and _maxStrikes stay 0 and _dmgMod stays 0, while _dazeMod keeps the 0.1 from the constructor. Execute then draws Random.Range(0, 1), which is always 0. No rocket is launched, hits stays 0, and the cast completes having done nothing. Meanwhile the tooltip and the menu text read "Fire 0 to 0 mini rockets" and "0% weapon damage". With the fix, 4 is treated as 3: 3 to 5 rockets at 20% damage and a 0.15 daze modifier. A value of -1 is treated as 0: 1 to 3 rockets at 10%.

I clamp the point count at the top of SetLeveledStats instead of adding a default case. A default would have to copy one level's block, and it could only handle one direction, either too high or too low. Clamping sends negatives to level 0 and anything above 3 to level 3, and the existing cases stay the single source of each level's numbers. Callers that already pass 0 to 3 get exactly what they get today. The weakness check in ApplyEffect and the text checks use PointsInvested() and are not affected.

The comment in Init says that level 0 to 3 overwrite _dmgMod. After clamping, every input overwrites it, so I reword that comment. A test should confirm that inputs 4 and -1 produce the level 3 and level 0 strike bounds, and that an unset instance never draws zero strikes.

@@ -41,12 +41,22 @@
 		_cooldown = 0;
 		_dmgMod = 0;
 
-		// Must run after the base values above, since level 0 to 3 overwrite _dmgMod.
+		// Must run after the base values above, since every level overwrites _dmgMod.
 		SetLeveledStats(PointsInvested());
 	}
 
 	//set stats based on a passed value so we can refer to them without having already invested
 	public override void SetLeveledStats(int points) {
+		// Values outside the defined levels use the nearest one, so a negative count gives the
+		// level 0 stats and anything past the top level gives the level 3 stats, instead of
+		// leaving the fields from an earlier call (or unset) in place.
+		if (points < 0) {
+			points = 0;
+		}
+		else if (points > 3) {
+			points = 3;
+		}
+
 		//set stats based on investment levels
 		switch(points) {
 			//level 0
